The number viewer treats its row of digits, commas and sign as three unrelated groups, and every operation that should affect the whole row repeats itself for each group. The copies have drifted: a colour set before the number is first prepared is silently dropped, while an alpha set at the same moment holds. Make whole-row operations (colour, alpha, forced refresh, sorting) work on the row as one unit, prepared in one consistent way, and make an early colour stick as an early alpha does. Everything else callers get today should stay the same.

The row consists of digits, optional commas and an optional sign, held in m_ViewNumberList, m_ViewCommaList and m_ViewSign. SetColor, SetAlpha, ForcedUpdate, ReSetSortingOrder and the two-argument SetSortingOrder do the same thing to every member of that row, yet each spells it out three times: a null check and loop for digits, another for commas, then a check for the sign. The real content of each method is a single call, buried in about twenty lines or more of walking.

The copies no longer agree. SetAlpha calls CreateNumberViewData before it walks, so it always has wrappers to talk to. SetColor does not, and its own summary admits that nothing happens until the wrappers have been built. The two sorting methods test each element for null while the colour, alpha and refresh methods do not. The first difference is a defect; the second is noise that makes a reader wonder which form is right.

The colour difference matters because nothing in SetColor remembers the values. Sorting copes with an early call because SetSortingOrder stores m_CanvasKind and m_SorintOrder first, and the wrappers receive those when they are built. Colour has no such field, so an early call finds three null members, falls through and leaves no trace. DeadBombLimitAnimation calls SetColor(255, calcColor, calcColor); whether that can ever come before the first value depends on its timing, but the viewer should not depend on it.

Take SetColor(255, 0, 0) on a viewer whose wrappers do not exist yet. Under the present lines all three conditions are false and the method returns without touching a renderer. Under the new lines CreateNumberViewData runs first, and then every digit, comma and sign wrapper receives 255, 0, 0. Once the wrappers exist, the same call reaches the same glyphs with the same values as it does today.

The cure for the repetition is one flat array, m_ViewGlyphList, holding every wrapper in the row. It is filled at the end of the building step from the three existing members and refers to the same objects, not to copies. With four digits, one comma and a sign it has six entries: digits at 0 to 3, the comma at 4 and the sign at 5. SetAlpha(0.5f) on such a viewer makes six calls today through three sections, and six calls afterwards through one loop.

I keep the three members rather than replacing them with the flat array. Placing and filling glyphs genuinely depends on their kind, and ReSetSortingOrder still needs to know which wrapper is the first digit. The flat array is only for work that does not care about kind. That keeps the split honest: by kind when kinds differ, as a whole when they do not.

The other obvious shape is a helper that takes an action and applies it to each glyph. It would read slightly shorter, but SetAlpha and SetColor would have to capture their arguments, which allocates a delegate and closure on each call. ScoreGetEffect passes 1f - playRate to SetAlpha, so that call probably happens every frame while the effect plays. A plain indexed loop over an array allocates nothing and matches the way loops are already written here.

The array starts out empty instead of null. ForcedUpdate, ReSetSortingOrder and SetSortingOrder do not build the wrappers today, and they should not start doing so; before the build they simply find zero entries. SetSortingOrder still stores the canvas and order ahead of the loop, so an early sorting call continues to take effect when the wrappers are made. An empty array gives all of this without a check in each method.

SetEnable is the one whole-row operation I leave walking by kind. Its digit loop runs up to m_MaxDigit, as its comment says, not over every digit object. If a prefab lists more digit objects than m_MaxDigit, sending SetEnable(true) through the flat array would switch on extra digits that the present loop leaves alone. I prefer to write that reason down beside the loop, since otherwise the next reader would probably fold it in with the others.

The building step has the same triplication. Digits, commas and sign each fetch the AppRenderer, construct a NumberViewData, copy m_KeepAspect and apply the sorting values. I move that into one routine for a single object and one for an array of objects. An array that is null or has no entries still yields null, because other code tests the per-kind members for null. A missing sign object likewise still leaves m_ViewSign null.

Order inside the build matters. The flat array is collected after all three members are assigned, otherwise it would miss a kind, and before the font size is applied, so the row is complete by the time the first layout runs. Building from SetColor also applies sizes and sets m_ViewMaxNum earlier than before, but those are the same steps that an early SetAlpha already triggers, so it is not a new state for the viewer.

ReSetSortingOrder needs some care. Today it resets the digits, copies CanvasKind and SortingOrder from digit 0, then resets commas and the sign. With one loop the copy comes after the entire row has been reset. The values still come from digit 0 after its own reset, and resetting a comma should have no bearing on them, though that rests on each wrapper handling only its own renderer. The check for a non-empty digit list stays around the copy.

Dropping the per-element null checks is safe because every entry in the flat array comes out of a constructor call. The exception today is a prefab with an unassigned slot, where the GetComponent call on that slot fails partway and leaves a half-filled array. That prefab is still broken afterwards and still fails in the same place, only without a half-filled list left behind. I do not want to hide such a mistake by skipping the slot, since a digit would then go missing silently.

A test should build a viewer with four digits, one comma and a sign, call SetColor before any value, and check that all six renderers carry the colour. The same fixture should check that alpha, sorting and forced refresh each reach all six, that a viewer with neither commas nor sign works, and that a sorting order set before the build is picked up by it. One more case should give the viewer more digit objects than m_MaxDigit and confirm that SetEnable leaves the extras untouched. It is also worth checking that no subclass assigns the protected per-kind lists itself, since such wrappers would not be in the flat array.

@@ -6,8 +6,11 @@
  * or hides zero padding, commas and the sign. It relays out only when the shown digit count or
  * sign visibility changes. UpdateNumberPositioning places the glyphs leftward from the origin and
  * records the total width, which SetViewPosition uses to shift the transform for right, center or
- * left alignment.
+ * left alignment. Operations that treat every glyph alike (color, alpha, refresh, sorting) walk
+ * m_ViewGlyphList, which holds the digit, comma and sign wrappers together; the separate lists
+ * are for work that depends on the kind of glyph.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NumberViewer : NumberViewerBase
@@ -96,6 +99,12 @@
 	[SerializeField, Header( "*編集禁止" )]
 	protected GameObject				m_ViewSignObject				= null;
 	protected NumberViewData			m_ViewSign						= null;
+	/// <summary>
+	/// Every wrapper of the row: digits first, then commas, then the sign. The entries are the
+	/// same objects as in the members above. Empty until CreateNumberViewData has run, so it can
+	/// be walked without a null check.
+	/// </summary>
+	protected NumberViewData[]			m_ViewGlyphList					= new NumberViewData[0];
 
 #region MonoBehaviour methods
 
@@ -110,6 +119,8 @@
 	{
 		// Makes sure the wrappers exist before toggling them; the digit loop runs up to
 		// m_MaxDigit, so m_ViewNumberObjects must hold at least that many entries.
+		// Each kind is walked on its own here rather than through m_ViewGlyphList, because digit
+		// objects past m_MaxDigit never get a value and must not be switched on with the rest.
 		CreateNumberViewData();
 		if (m_ViewNumberList != null)
 		{
@@ -238,55 +249,24 @@
 	}
 
 	/// <summary>
-	/// Values are passed on to SetColor255 unchanged; nothing happens until CreateNumberViewData
-	/// has built the wrappers.
+	/// Values are passed on to SetColor255 unchanged. The wrappers are built first, as in
+	/// SetAlpha, so a color set before the first value is not lost.
 	/// </summary>
 	public override void SetColor(float r, float g, float b)
 	{
-		if (m_ViewNumberList != null)
-		{
-			for (int index = m_ViewNumberList.Length - 1; index >= 0; index--)
-			{
-				m_ViewNumberList[index].SetColor(r, g, b);
-			}
-		}
-
-		if (m_ViewCommaList != null)
-		{
-			for (int index = m_ViewCommaList.Length - 1; index >= 0; index--)
-			{
-				m_ViewCommaList[index].SetColor(r, g, b);
-			}
-		}
-
-		if (m_ViewSign != null)
-		{
-			m_ViewSign.SetColor(r, g, b);
+		CreateNumberViewData();
+		for (int index = 0, count = m_ViewGlyphList.Length; index < count; index++)
+		{
+			m_ViewGlyphList[index].SetColor(r, g, b);
 		}
 	}
 
 	public override void SetAlpha(float a)
 	{
 		CreateNumberViewData();
-		if (m_ViewNumberList != null)
-		{
-			for (int index = m_ViewNumberList.Length - 1; index >= 0; index--)
-			{
-				m_ViewNumberList[index].SetAlpha(a);
-			}
-		}
-
-		if (m_ViewCommaList != null)
-		{
-			for (int index = m_ViewCommaList.Length - 1; index >= 0; index--)
-			{
-				m_ViewCommaList[index].SetAlpha(a);
-			}
-		}
-
-		if (m_ViewSign != null)
-		{
-			m_ViewSign.SetAlpha(a);
+		for (int index = 0, count = m_ViewGlyphList.Length; index < count; index++)
+		{
+			m_ViewGlyphList[index].SetAlpha(a);
 		}
 	}
 
@@ -419,25 +399,10 @@
 	// 強制的に更新させる
 	public override void ForcedUpdate()
 	{
-		if (m_ViewNumberList != null)
-		{
-			for (int index = 0, count = m_ViewNumberList.Length; index < count; index++)
-			{
-				m_ViewNumberList[index].UpdateView();
-			}
-		}
-
-		if (m_ViewCommaList != null)
-		{
-			for (int index = 0, count = m_ViewCommaList.Length; index < count; index++)
-			{
-				m_ViewCommaList[index].UpdateView();
-			}
-		}
-
-		if (m_ViewSign != null)
-		{
-			m_ViewSign.UpdateView();
+		// Does not build the wrappers; before they exist there is nothing to refresh.
+		for (int index = 0, count = m_ViewGlyphList.Length; index < count; index++)
+		{
+			m_ViewGlyphList[index].UpdateView();
 		}
 	}
 
@@ -446,35 +411,15 @@
 		// Asks each renderer to recompute its own sorting, then copies the first digit's canvas
 		// and order into the fields so that later SetSortingCanvas or SetSortingOrder calls start
 		// from them.
+		for (int index = 0, count = m_ViewGlyphList.Length; index < count; index++)
+		{
+			m_ViewGlyphList[index].ReSetSortingOrder();
+		}
+
 		if (m_ViewNumberList != null && m_ViewNumberList.Length > 0)
 		{
-			for (int index = 0, count = m_ViewNumberList.Length; index < count; index++ )
-			{
-				if (m_ViewNumberList[index] == null)
-				{
-					continue;
-				}
-				m_ViewNumberList[index].ReSetSortingOrder();
-			}
 			m_CanvasKind = m_ViewNumberList[0].CanvasKind;
 			m_SorintOrder = m_ViewNumberList[0].SortingOrder;
-		}
-
-		if (m_ViewCommaList != null && m_ViewCommaList.Length > 0)
-		{
-			for (int index = 0, count = m_ViewCommaList.Length; index < count; index++ )
-			{
-				if (m_ViewCommaList[index] == null)
-				{
-					continue;
-				}
-				m_ViewCommaList[index].ReSetSortingOrder();
-			}
-		}
-
-		if (m_ViewSign != null)
-		{
-			m_ViewSign.ReSetSortingOrder();
 		}
 	}
 
@@ -499,33 +444,9 @@
 		m_CanvasKind							= canvasKind;
 		m_SorintOrder							= sortingOrder;
 
-		if (m_ViewNumberList != null && m_ViewNumberList.Length > 0)
-		{
-			for (int index = 0, count = m_ViewNumberList.Length; index < count; index++ )
-			{
-				if (m_ViewNumberList[index] == null)
-				{
-					continue;
-				}
-				m_ViewNumberList[index].SetSortingOrder(m_CanvasKind, m_SorintOrder);
-			}
-		}
-
-		if (m_ViewCommaList != null && m_ViewCommaList.Length > 0)
-		{
-			for (int index = 0, count = m_ViewCommaList.Length; index < count; index++ )
-			{
-				if (m_ViewCommaList[index] == null)
-				{
-					continue;
-				}
-				m_ViewCommaList[index].SetSortingOrder(m_CanvasKind, m_SorintOrder);
-			}
-		}
-
-		if (m_ViewSign != null)
-		{
-			m_ViewSign.SetSortingOrder(m_CanvasKind, m_SorintOrder);
+		for (int index = 0, count = m_ViewGlyphList.Length; index < count; index++)
+		{
+			m_ViewGlyphList[index].SetSortingOrder(m_CanvasKind, m_SorintOrder);
 		}
 	}
 
@@ -540,39 +461,12 @@
 
 		m_InitializeInPlay	= true;
 
-		m_ViewNumberList = null;
-		if (m_ViewNumberObjects != null && m_ViewNumberObjects.Length > 0)
-		{
-			m_ViewNumberList = new NumberViewData[m_ViewNumberObjects.Length];
-			for (int index = 0, count = m_ViewNumberObjects.Length; index < count; index++)
-			{
-				// Each listed object needs an AppRenderer; GetComponent returns null otherwise,
-				// and the wrapper then ignores every call.
-				m_ViewNumberList[index] = new NumberViewData(m_ViewNumberObjects[index].GetComponent<AppRenderer>());
-				m_ViewNumberList[index].KeepAspect = m_KeepAspect;
-				m_ViewNumberList[index].SetSortingOrder(m_CanvasKind, m_SorintOrder);
-			}
-		}
-
-		m_ViewCommaList = null;
-		if (m_ViewCommaObjects != null && m_ViewCommaObjects.Length > 0)
-		{
-			m_ViewCommaList = new NumberViewData[m_ViewCommaObjects.Length];
-			for (int index = 0, count = m_ViewCommaObjects.Length; index < count; index++ )
-			{
-				m_ViewCommaList[index] = new NumberViewData(m_ViewCommaObjects[index].GetComponent<AppRenderer>());
-				m_ViewCommaList[index].KeepAspect = m_KeepAspect;
-				m_ViewCommaList[index].SetSortingOrder(m_CanvasKind, m_SorintOrder);
-			}
-		}
-
-		m_ViewSign = null;
-		if (m_ViewSignObject != null)
-		{
-			m_ViewSign = new NumberViewData(m_ViewSignObject.GetComponent<AppRenderer>());
-			m_ViewSign.KeepAspect = m_KeepAspect;
-			m_ViewSign.SetSortingOrder(m_CanvasKind, m_SorintOrder);
-		}
+		m_ViewNumberList	= CreateGlyphList(m_ViewNumberObjects);
+		m_ViewCommaList		= CreateGlyphList(m_ViewCommaObjects);
+		m_ViewSign			= (m_ViewSignObject != null) ? CreateGlyph(m_ViewSignObject) : null;
+		// Collected only after all three kinds are assigned, so that none is missed.
+		m_ViewGlyphList		= CollectGlyphs();
+
 		// The clamp limit comes from the digit count; for example, 4 digits give 9999.
 		m_ViewMaxNum = GetMaxValue(m_MaxDigit);
 		
@@ -580,4 +474,60 @@
 		// digit count differs from m_ViewDigit.
 		SetFontSize(m_FontSize);
 	}
+
+	/// <summary>
+	/// Wraps all objects of one kind in the same order. Returns null when none are assigned, which
+	/// the rest of the class takes to mean that the row has no glyphs of that kind.
+	/// </summary>
+	private NumberViewData[] CreateGlyphList(GameObject[] glyphObjects)
+	{
+		if (glyphObjects == null || glyphObjects.Length <= 0)
+		{
+			return null;
+		}
+
+		NumberViewData[] glyphList = new NumberViewData[glyphObjects.Length];
+		for (int index = 0, count = glyphObjects.Length; index < count; index++)
+		{
+			glyphList[index] = CreateGlyph(glyphObjects[index]);
+		}
+		return glyphList;
+	}
+
+	/// <summary>
+	/// Wraps a single object and applies the settings shared by the whole row.
+	/// </summary>
+	private NumberViewData CreateGlyph(GameObject glyphObject)
+	{
+		// Each object needs an AppRenderer; GetComponent returns null otherwise, and the wrapper
+		// then ignores every call.
+		NumberViewData glyph = new NumberViewData(glyphObject.GetComponent<AppRenderer>());
+		glyph.KeepAspect = m_KeepAspect;
+		glyph.SetSortingOrder(m_CanvasKind, m_SorintOrder);
+		return glyph;
+	}
+
+	/// <summary>
+	/// Joins the digit, comma and sign wrappers into one array, leaving out the kinds that are not
+	/// assigned.
+	/// </summary>
+	private NumberViewData[] CollectGlyphs()
+	{
+		List<NumberViewData> glyphs = new List<NumberViewData>();
+		if (m_ViewNumberList != null)
+		{
+			glyphs.AddRange(m_ViewNumberList);
+		}
+
+		if (m_ViewCommaList != null)
+		{
+			glyphs.AddRange(m_ViewCommaList);
+		}
+
+		if (m_ViewSign != null)
+		{
+			glyphs.Add(m_ViewSign);
+		}
+		return glyphs.ToArray();
+	}
 }
